A table saved to text cannot hold `$` or `~` in a column name or value, because those characters separate columns and rows and nothing is escaped. One such character makes the file unreadable or quietly moves data into the wrong rows. Callers should be able to ask, when saving and again when opening, for these characters to survive the round trip, backslashes included. Opening a file that way should fail with a `FormatException` if it holds a malformed sequence. Calls that do not ask must write and read exactly as today, so existing files stay usable.

The header comment states the limit openly: columns are joined by `$`, rows by `~`, nothing is escaped, and so values must not contain either character. `Save` does nothing to enforce that. It appends each column name and each trimmed value to `content` as it stands, followed by `uniColunmSpliter`, so a separator inside a value looks exactly like a separator between values.

A concrete case makes this plain. Take columns Name and Size and one row holding `A$B` and `2`. The present lines produce `Name$Size~A$B$2`. On reading, the second row falls into three fields, and the loop in `Open` runs over `mycolumn.Length`, assigning `dr[j]` for each. The third assignment addresses a column that does not exist, so the whole file fails to open because of one value.

The tilde is worse, because it need not fail at all. With `A~B` in the first column the text becomes `Name$Size~A~B$2`. That reads as two data rows: one with `A` and an unset Size, and one with `B` and `2`. Nobody is told that the table has changed shape. The writer is where the information is lost, so the reader cannot repair this on its own.

What I want is a reversible way of writing those characters, available on request. The file is saved data, and existing files may contain ordinary backslashes, so I cannot simply start escaping for everyone. A control in the program saves and reopens a shapes table and a config table through the existing calls, and a few forwarding helpers do the same. Those calls must keep both their signatures and their results.

So I give `Save` and `Open` a further form with a boolean, `escapeSeparators`, and let the existing forms forward with `false`. I prefer real overloads to an optional parameter on the existing methods, because the methods with today's signatures then still exist for code already compiled against them. With `false`, the column name and the trimmed value go into `content` untouched, and the reader stores the fields untouched.

Letting callers pick other separators is the obvious alternative, since the separators are already held in named strings. It only moves the problem: whichever characters a caller picks, some value may contain them, and the caller has to inspect the data first. Quoting fields would cope with any text, but then splitting on a bare separator is no longer valid and the reader needs a proper parser. That is too much for this format.

The escape I choose never leaves a separator in the escaped text. A backslash becomes two backslashes, `$` becomes a backslash and `c`, and `~` becomes a backslash and `r`. Because the result contains neither `$` nor `~`, every separator in the file is still a true one. Cutting `content` at the last separator also stays correct, since the last one is always the one the loop has just appended.

Had I written `\$` instead, the dollar sign would still be in the text, and any plain split would still break on it. Using letters as codes avoids that. The `r` could be mistaken for a carriage return, so the comment on the helper says that it is the letter. Line breaks are not separators here and pass through unchanged.

Order matters when escaping. The backslash has to be doubled first; otherwise the backslashes introduced for the separators would be doubled as well. Going back, chained replacements are not safe: a value consisting of a backslash followed by `c` is written as two backslashes and `c`, and a naive replacement would find the column code in the middle of it. `Unescape` therefore walks from left to right, and each backslash consumes the character after it.

With the option on, the first example is written as `Name$Size~A\cB$2`. The data row now has two fields, the first turns back into `A$B`, and the second is `2`. The tilde example is written as `Name$Size~A\rB$2` and comes back as one row whose first value is `A~B`. Column names need the same treatment, because a name containing `$` would otherwise become two columns, so both the name and the value are converted in each direction.

The file carries no mark telling which way it was written, and the header comment should say so. A mark would have to sit somewhere in the first row, where a reader that does not know it would take it for part of a column name. The consequence is that both sides must agree. An escaped file opened the ordinary way shows `A\cB` literally. An unescaped file opened with the option may contain backslashes that mean nothing, or that happen to look like a code.

For the meaningless ones I throw. A value such as `C:\data` in a plain file has a backslash followed by `d`, which `Save` never produces when escaping, and a trailing lone backslash is equally impossible. Passing them through would hide a mismatch between writer and reader, so `Unescape` raises a `FormatException` that includes the offending text. It cannot catch everything: `C:\road` would be read as `C:~oad`, which is why the comment on the new `Open` insists on a file saved the same way.

The trimming of values stays as it is in both modes. The value is trimmed first and escaped afterwards, so surrounding spaces are still lost, and numbers are still written through `ToString`. Preserving spaces or types is a separate wish, and mixing it in would blur what the option promises. The two separator strings move up to private constants, because the helpers need the same characters as `Save` and `Open`, and a third copy of the literals would invite them to drift apart.

A test should round-trip a table with the option on, where a column name contains `$` and the values include `A$B`, `A~B`, a lone backslash, a backslash followed by `c`, and an empty string, and compare names, row count and cells. It should also pin the exact text `Name$Size~A\cB$2`. For the ordinary calls, it should check that a backslash is written singly and read back singly. Finally, opening a file that holds `C:\data` with the option on should give a `FormatException`, and the same file without it should load normally.

@@ -1,7 +1,9 @@
 /*
  * Saves a DataTable as one UTF-8 text file and reads it back: columns are joined by '$' and rows
- * by '~', with the column names as the first row. Nothing is escaped, so values must not contain
- * '$' or '~', and every column read back holds strings.
+ * by '~', with the column names as the first row. Every column read back holds strings. By default
+ * nothing is escaped, so values must not contain '$' or '~'. On request those two characters and
+ * the backslash are written as backslash sequences and restored on reading. The file does not
+ * record which way it was written.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +15,28 @@
 {
     public class DataTable2Txt
     {
+        private const string uniRowSpliter = "~";//used to spilt every row
+        private const string uniColunmSpliter = "$";//used to spilt every column
+
+        private const string escapeMark = "\\";//starts every escape sequence
+        private const string rowCode = "r";//follows escapeMark in place of uniRowSpliter
+        private const string columnCode = "c";//follows escapeMark in place of uniColunmSpliter
+
         /// <summary>
         /// Builds the whole text in memory, then writes it over any existing file. Example: columns
         /// A and B with one row (1, 2) produce "A$B~1$2".
         /// </summary>
         public static void Save(DataTable dataTable, string filePath)
         {
-            string uniRowSpliter = "~";//used to spilt every row
-            string uniColunmSpliter = "$";//used to spilt every column
-
+            Save(dataTable, filePath, false);
+        }
+
+        /// <summary>
+        /// With escapeSeparators, column names and values may contain '$' and '~'; the file must
+        /// then be opened with escapeSeparators too. Example: the value "A$B" is written "A\cB".
+        /// </summary>
+        public static void Save(DataTable dataTable, string filePath, bool escapeSeparators)
+        {
             FileStream fs;
             StreamWriter sw;
 
@@ -39,7 +54,8 @@
 
             for (int i = 0; i < dataTable.Columns.Count; i++)
             {
-                content += dataTable.Columns[i].ColumnName + uniColunmSpliter;
+                string columnName = dataTable.Columns[i].ColumnName;
+                content += (escapeSeparators ? Escape(columnName) : columnName) + uniColunmSpliter;
             }
             // Cutting at the last separator removes the trailing one the loop appended.
             content = content.Substring(0, content.LastIndexOf(uniColunmSpliter));
@@ -55,7 +71,8 @@
                 {
                     // Each value is written with ToString and trimmed, so surrounding spaces are
                     // lost and numbers become current-culture text.
-                    content += dr[j].ToString().Trim() + uniColunmSpliter;
+                    string value = dr[j].ToString().Trim();
+                    content += (escapeSeparators ? Escape(value) : value) + uniColunmSpliter;
                 }
                 content = content.Substring(0, content.LastIndexOf(uniColunmSpliter));
 
@@ -75,9 +92,15 @@
         /// </summary>
         public static DataTable Open(string filePath)
         {
-            string uniRowSpliter = "~"; //used to spilt every row
-            string uniColunmSpliter = "$";//used to spilt every column
-
+            return Open(filePath, false);
+        }
+
+        /// <summary>
+        /// With escapeSeparators, restores the characters escaped by Save. Use it only for a file
+        /// saved the same way: a backslash that starts no known sequence throws a FormatException.
+        /// </summary>
+        public static DataTable Open(string filePath, bool escapeSeparators)
+        {
             DataTable dataTable = new DataTable();
 
             FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
@@ -105,7 +128,7 @@
             // throws on a repeated name.
             for (int i = 0; i < headers.Length; i++)
             {
-                dataTable.Columns.Add(headers[i]);
+                dataTable.Columns.Add(escapeSeparators ? Unescape(headers[i]) : headers[i]);
             }
 
             // The loop starts at row 0, so the header line is first added as a data row and
@@ -118,7 +141,7 @@
 
                 for (int j = 0; j < mycolumn.Length; j++)
                 {
-                    dr[j] = mycolumn[j];
+                    dr[j] = escapeSeparators ? Unescape(mycolumn[j]) : mycolumn[j];
                 }
                 dataTable.Rows.Add(dr);
             }
@@ -147,5 +170,55 @@
 
             return list.ToArray();
         }
+
+        /// <summary>
+        /// Writes a backslash as "\\", '$' as "\c" and '~' as "\r" (the letter r, not a line
+        /// break), so the result contains neither separator.
+        /// </summary>
+        private static string Escape(string text)
+        {
+            // The backslash goes first, or the ones added for the separators would be doubled.
+            return text.Replace(escapeMark, escapeMark + escapeMark)
+                       .Replace(uniColunmSpliter, escapeMark + columnCode)
+                       .Replace(uniRowSpliter, escapeMark + rowCode);
+        }
+
+        /// <summary>
+        /// Reverses Escape. Throws a FormatException on a sequence that Escape never writes.
+        /// </summary>
+        private static string Unescape(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] != escapeMark[0])
+                {
+                    sb.Append(text[i]);
+                    continue;
+                }
+
+                // A backslash always takes the next character with it; at the end there is none.
+                i++;
+                string code = i < text.Length ? text.Substring(i, 1) : "";
+
+                switch (code)
+                {
+                    case escapeMark:
+                        sb.Append(escapeMark);
+                        break;
+                    case columnCode:
+                        sb.Append(uniColunmSpliter);
+                        break;
+                    case rowCode:
+                        sb.Append(uniRowSpliter);
+                        break;
+                    default:
+                        throw new FormatException("Invalid escape sequence in \"" + text + "\".");
+                }
+            }
+
+            return sb.ToString();
+        }
     }
 }
